On the signup screen, the Facebook and Twitter icons should each fill the centred half of their button, but the padding that does this is not based on the buttons' real size. It comes from an estimate made while the screen is being created, and the Facebook figure is used for Twitter too. When the estimate is off, icons come out too small, or vanish on a short layout. Each icon should fill half of its own button as displayed, and keep doing so if the button's size changes. The rule for when the layout's own padding is replaced should stay.

The present code works out the icon padding inside OnCreate. It asks externalLoginMainLayout for the visible window frame, multiplies that height by the Facebook button's HeightPercent, derives a width from AspectRatio, and takes a quarter of each as padding. Everything rests on the guess that this product equals the height the button will get.

That guess is weak for two reasons. During OnCreate the layout is not yet attached to a window, so GetWindowVisibleDisplayFrame can only fall back on the size of the display, without knowing what the window really leaves for content. And a percent layout sizes a child from its parent's own height, not from the window's. Any bar, or any container shorter than the display, makes the real button smaller than the computed one. On top of that, the loop applies the Facebook numbers to btnTwitterSignup without looking at that button's parameters at all.

Take a display 1600 px high, a HeightPercent of 0.08 and an AspectRatio of 2. The present lines compute a 128 by 256 px button and set 32 px above and below, 64 px left and right. If the parent is really 1440 px high, the button is about 115 by 230 px, and the icon gets 51 by 102 px, less than half each way. If the parent is only 800 px high, the button is 64 by 128 px and the padding uses up all of it, so no icon is drawn. Measuring the button instead gives 28 and 57 px in the first case, leaving 59 by 116 px, and 16 and 32 px in the second, leaving exactly half.

I could keep the arithmetic and feed it a better height, such as the parent's, once that is known. That still repeats what the percent layout does and still needs separate figures for Twitter. The finished button already carries the answer, so I prefer to listen to LayoutChange on each button and take a quarter of its actual width and height. The percentages, the aspect ratio and the cast of the layout parameters then have no part in it.

The padding cannot safely be set straight from that event. SetPadding requests a new layout, and a view clears its own layout request when its layout call ends, which is just after the listeners run. The request could therefore be lost and the drawable would keep its old bounds. Posting the call lets the current pass finish first. The cost is that the icon may show for one frame with the padding from the layout, which I accept.

Listening also means the calculation can run more than once, for instance if the window is resized. The present condition compares against the button's current padding, and that would go wrong on a second run: padding set for a large button would look sufficient after the button shrinks, and the icon would stay too small. So I record the padding each button starts with and always compare against that. The rule itself is unchanged: if any side is below the computed value all four are replaced, otherwise the layout's own padding applies, and it is put back if an earlier size had replaced it.

Setting padding triggers another layout, so the handler must not feed itself. It returns early when width and height match the old ones, and the buttons probably have sizes fixed by percentages, so padding should not alter them. The whole-number division by four drops fractions just as the present casts to int do. A button with no size yet matches its old empty bounds and is skipped.

A test on a device or emulator should pin down that, after layout, each button's padding is a quarter of its own width and height, with two buttons of different sizes to prove they are independent. It should then shrink a button and check that the padding follows it down, and give one button layout padding larger than a quarter on every side to check that it is left alone.

@@ -46,44 +46,47 @@
             var externalLoginMainLayout = FindViewById<PercentRelativeLayout>(Resource.Id.externalLoginMainLayout);
             Utility.AddDismissKeyboardEvent(externalLoginMainLayout, this);
 
-            Rect visibleFrame = new Rect();
-            externalLoginMainLayout.GetWindowVisibleDisplayFrame(visibleFrame);
-
-            PercentRelativeLayout.LayoutParams btnFacebookSignupLayoutParams = (PercentRelativeLayout.LayoutParams)btnFacebookSignup.LayoutParameters;
-
-            // Button height is the visible window height times the layout's height percent, e.g.
-            // 1600 px × 0.08 = 128 px, and width is that height times the aspect ratio, e.g. 128 ×
-            // 2 = 256 px.
-            float screenHeight = visibleFrame.Height() * btnFacebookSignupLayoutParams.PercentLayoutInfo.HeightPercent;
-            float screenWidth = screenHeight* btnFacebookSignupLayoutParams.PercentLayoutInfo.AspectRatio;
-            double imageHeight = screenHeight *0.5 ;
-            double imageWidth = screenWidth * 0.5;
-
-            // Half of the leftover space on each axis centres the half-size icon: 128 px height
-            // gives 32 px top and bottom, and 256 px width gives 64 px left and right.
-            double pHeight = (screenHeight - imageHeight) / 2;
-            double pWidth = (screenWidth - imageWidth) / 2;
-
-
-            int pHeightInt = (int)pHeight;
-            int pWidthInt = (int)pWidth;
-
             var imageViewList = new[] { btnFacebookSignup, btnTwitterSignup };
             foreach (var imageView in imageViewList)
             {
-                // If any side is below the computed value, all four sides are replaced, including
-                // any larger ones.
-                if (imageView.PaddingTop < pHeightInt  ||
-                    imageView.PaddingBottom < pHeightInt ||
-                    imageView.PaddingLeft < pWidthInt ||
-                    imageView.PaddingRight < pWidthInt)
-                {
-                    imageView.SetPadding(pWidthInt, pHeightInt, pWidthInt, pHeightInt);
-                }
+                PadIconToHalfButton(imageView);
             }
 
             // Set here so the Facebook client plugin has this activity as its current activity.
             Plugin.FacebookClient.FacebookClientManager.CurrentActivity = this;
+        }
+
+        /// <summary>
+        /// Pads the button from its laid-out size, so the icon fills the centred half of it, and
+        /// does so again whenever that size changes.
+        /// </summary>
+        static void PadIconToHalfButton(ImageView button)
+        {
+            var layoutPadding = new Rect(button.PaddingLeft, button.PaddingTop, button.PaddingRight, button.PaddingBottom);
+
+            button.LayoutChange += (sender, e) =>
+            {
+                int width = e.Right - e.Left;
+                int height = e.Bottom - e.Top;
+                if (width == e.OldRight - e.OldLeft && height == e.OldBottom - e.OldTop)
+                    return;
+
+                // A quarter on each side centres the half-size icon: 128 px height gives 32 px
+                // top and bottom, and 256 px width gives 64 px left and right.
+                int pHeight = height / 4;
+                int pWidth = width / 4;
+
+                // If any side set in the layout is below the computed value, all four sides are
+                // replaced, including any larger ones.
+                bool isTooSmall = layoutPadding.Top < pHeight ||
+                    layoutPadding.Bottom < pHeight ||
+                    layoutPadding.Left < pWidth ||
+                    layoutPadding.Right < pWidth;
+                Rect padding = isTooSmall ? new Rect(pWidth, pHeight, pWidth, pHeight) : layoutPadding;
+
+                // Posted because a layout request made during the button's own layout can be lost.
+                button.Post(() => button.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom));
+            };
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
